The catalog browse tests check the category filter and the text search separately, but never the two together, which is how a user narrows a long category. A regression where one filter silently replaces the other, or where paging breaks once both apply, would pass unnoticed. Please cover a search inside a category: only families satisfying both should come back, matches by name and by subcategory should both count, letter case should not matter, and results longer than one page should be complete. The existing paging check should also confirm that the returned families are the expected ones.

The browse test exercises one filter at a time. The two paged calls pass a category and null for the search. The seeded queries either pass only a search text, such as "de correr" or "MOBILI", or only a category, "Mobiliário". Nothing there passes both, so the combination is untested although the method accepts both arguments in one call.

That gap matters because the two filters can each be right alone and wrong together. If a search made the service forget the category, the null-search calls would still pass, and so would the searches that name no category. The opposite slip, a category that drops the search text, would stay hidden in the same way. I want rows arranged so that each of these faults changes the answer.

The row builder is the first obstacle. Every row it makes is named "Família " plus its code and has the subcategory "Teste". For a code of X the name is "Família X" and nothing else is possible, so I cannot place a search word in the subcategory at all, and could place it in the name only by hiding it in the code. That would be ambiguous if the search also looks at codes. Optional name and subcategory arguments solve this: with neither given, code X still yields "Família X" and "Teste", so calls that pass two arguments build the same row as today.

I considered setting fields on the row after building it, since it is a JObject and that needs no new arguments. It would work, but the rows are built inside a Select, and mutating them there turns one expression into a block. Optional arguments keep the builder the only place that knows the row's shape.

The seeded families alone are not enough. Searching "cadeira" within "Mobiliário" should give only FAM-CADEIRA-003, whereas the category by itself gives FAM-MESA-004 as well, so this catches a dropped search. It does not catch a dropped category, because the chair is probably all that word finds anyway. I still add it as a short readable case, with "Todas" beside it to show that the no-filter value stays neutral when a search is present.

The real proof needs three groups of added rows. Twenty-one lie in the category and carry the search word, alternately in the name and in the subcategory. Three lie in the same category without the word. Two carry the word in a neighbouring category. Both filters together must give 21, the category alone 24, and the word alone 23. A dropped search would therefore show 24 and a dropped category 23, and neither can pass for 21. The word starts with "alvo" and the codes and categories do not contain it, so only the intended fields can match.

Twenty-one is chosen for the page size of 20: the combined result must arrive as pages of 20 and 1. If filtering happened after a page was cut, the first page could come back short. A small paging helper asks for pages until one holds fewer than 20 codes. It also stops at five pages, since an ignored offset would return a full page for ever and hang the test instead of failing it. Five pages is ample for the 24 rows of the largest query here.

Counts alone are weak evidence, and the present paging check shows why. It requires 21 distinct codes across both pages, which rules out repeats, but 21 distinct codes with one stranger in place of an added row would satisfy it too. Comparing the sorted returned codes with the sorted codes of the added rows closes that. For a stranger in one slot, the present lines accept the result and the new comparison rejects it. I keep the distinct count, which gives a clearer message when a row is repeated.

I sort before comparing because these cases are about which families come back, not about their order. The added rows are created almost at the same moment, so any order based on creation time would be close to arbitrary among them. Ordinal sorting gives both sides the same sequence whatever the machine's culture is. The upper-case form of the word runs through the same comparison, so case-insensitivity is pinned for the name and subcategory matches inside a category.

The new rows are added under State.Sync and removed in a finally block, because the seeded checks expect "Todas" to return fewer than 20 families and leftovers would break them. Whether the service really joins both filters still has to be confirmed by running the test; I expect that it does. If it does not, the failure is a genuine catalog fault and the expectation should stand.

@@ -46,11 +46,12 @@
 
     /// <summary>
     /// This builds an active, free-tier row with every counter at zero. Callers pass a unique code
-    /// so it never clashes with the seeded families.
+    /// so it never clashes with the seeded families. The name is built from the code unless one is
+    /// given.
     /// </summary>
-    private static JObject NewFamily(string code, string category) => new()
-    {
-        ["id"] = Guid.NewGuid().ToString(), ["asset_code"] = code, ["name"] = "Família " + code, ["category"] = category, ["subcategory"] = "Teste",
+    private static JObject NewFamily(string code, string category, string? name = null, string subcategory = "Teste") => new()
+    {
+        ["id"] = Guid.NewGuid().ToString(), ["asset_code"] = code, ["name"] = name ?? "Família " + code, ["category"] = category, ["subcategory"] = subcategory,
         ["revit_version_min"] = 2023, ["file_size_bytes"] = 0, ["plan_tier"] = "free", ["downloads_count"] = 0, ["views_count"] = 0,
         ["unique_users_count"] = 0, ["rating_avg"] = 0, ["rating_count"] = 0, ["is_active"] = true, ["unit_price"] = 0, ["created_at"] = BackendState.Now()
     };
@@ -71,6 +72,21 @@
     }
 
     private static string[] Codes(List<BimFamily> families) => families.Select(f => f.AssetCode).ToArray();
+
+    private static string[] Codes(List<JObject> rows) => rows.Select(r => (string)r["asset_code"]!).ToArray();
+
+    private static string[] Sorted(IEnumerable<string> codes) => codes.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+    /// <summary>Reads the catalog 20 at a time and returns the codes of each page.</summary>
+    private static async Task<List<string[]>> PagesAsync(string category, string? search = null)
+    {
+        var pages = new List<string[]>();
+        // A page with fewer than 20 rows is the last one. The cap of five pages ends the loop if
+        // the offset is ever ignored.
+        do pages.Add(Codes(await Catalog.GetCatalogAsync(category, search, 20, pages.Count * 20)));
+        while (pages[^1].Length == 20 && pages.Count < 5);
+        return pages;
+    }
 
     [Fact]
     public async Task Browse_PagesBy20_SearchesNameCategoryAndSubcategory_FiltersByCategory()
@@ -87,6 +103,8 @@
             var last = await Catalog.GetCatalogAsync(category, null, 20, 20);
             Assert.Equal((20, 1), (first.Count, last.Count));
             Assert.Equal(21, Codes(first).Concat(Codes(last)).Distinct().Count());
+            // They are also exactly the added rows, with no family from another category.
+            Assert.Equal(Sorted(Codes(rows)), Sorted(Codes(first).Concat(Codes(last))));
 
             var categories = await Catalog.GetDistinctCategoriesAsync();
             // Categories come back as (category, subcategory) pairs. The new category appears once
@@ -107,12 +125,49 @@
         Assert.Equal(new[] { "FAM-JANELA-002" }, Codes(await Catalog.GetCatalogAsync(searchQuery: "de correr", limit: 20)));
         Assert.Equal(new[] { "FAM-MESA-004", "FAM-CADEIRA-003" }, Codes(await Catalog.GetCatalogAsync(searchQuery: "MOBILI", limit: 20)));
         Assert.Equal(new[] { "FAM-MESA-004", "FAM-CADEIRA-003" }, Codes(await Catalog.GetCatalogAsync("Mobiliário", limit: 20)));
+        // A search narrows the chosen category, and Todas leaves the search as the only filter.
+        Assert.Equal(new[] { "FAM-CADEIRA-003" }, Codes(await Catalog.GetCatalogAsync("Mobiliário", "cadeira", 20)));
+        Assert.Equal(new[] { "FAM-CADEIRA-003" }, Codes(await Catalog.GetCatalogAsync("Todas", "cadeira", 20)));
         // Todas applies no category filter, so every seeded family comes back, fewer than a page.
         var all = await Catalog.GetCatalogAsync("Todas", limit: 20);
         Assert.True(all.Count is >= 4 and < 20);
         var chair = all.Single(f => f.AssetCode == "FAM-CADEIRA-003");
         // The seeded chair is Pro-only and has a price; the purchase-rule test depends on this.
         Assert.Equal((true, 19.90m, 2024), (chair.IsProOnly, chair.UnitPrice, chair.RevitVersionMin));
+    }
+
+    [Fact]
+    public async Task Browse_SearchInsideACategory_AppliesBoth_AndPagesTheMatches()
+    {
+        string id = Guid.NewGuid().ToString("N").Substring(0, 8), term = "alvo" + id;
+        string category = "Busca " + id, neighbour = "Vizinha " + id;
+        // 21 rows match both filters, by name and by subcategory in turn. Three match only the
+        // category and two only the search, so dropping either filter changes the result.
+        var matching = Enumerable.Range(0, 21).Select(i => i % 2 == 0
+            ? NewFamily($"BUSCA-{id}-{i}", category, name: $"Peça {term} {i}")
+            : NewFamily($"BUSCA-{id}-{i}", category, subcategory: "Tipo " + term)).ToList();
+        var unmatched = Enumerable.Range(0, 3).Select(i => NewFamily($"OUTRA-{id}-{i}", category)).ToList();
+        var outside = Enumerable.Range(0, 2).Select(i => NewFamily($"VIZINHA-{id}-{i}", neighbour, name: $"Peça {term} {i}")).ToList();
+        var added = matching.Concat(unmatched).Concat(outside).ToList();
+        lock (State.Sync) State.Table("assets").AddRange(added);
+        try
+        {
+            // The upper-case search must find the same rows as the lower-case one.
+            foreach (string search in new[] { term, term.ToUpperInvariant() })
+            {
+                var pages = await PagesAsync(category, search);
+                Assert.Equal(new[] { 20, 1 }, pages.Select(p => p.Length).ToArray());
+                Assert.Equal(Sorted(Codes(matching)), Sorted(pages.SelectMany(p => p)));
+            }
+
+            // Each filter alone returns its own extra rows as well.
+            Assert.Equal(Sorted(Codes(matching).Concat(Codes(unmatched))), Sorted((await PagesAsync(category)).SelectMany(p => p)));
+            Assert.Equal(Sorted(Codes(matching).Concat(Codes(outside))), Sorted((await PagesAsync("Todas", term)).SelectMany(p => p)));
+        }
+        finally
+        {
+            lock (State.Sync) State.Table("assets").RemoveAll(added.Contains);
+        }
     }
 
     [Fact]
